Every cloud of sand is drawn from one and the same billow picture, so when several puffs are on screen together they all share an identical outline and identical mottling, and the repetition shows. Offer a small, fixed set of different billow shapes that callers can choose between by number. Any whole number should be acceptable, so that a running counter or a random value can be passed directly. Code that asks for the billow as it does today must keep getting exactly the picture it gets now, and no extra shape should be built until someone asks for it.

Billow is a cached property that builds a single sprite called SandBillow and hands the same one back on every later access. Its shape comes entirely from Perlin noise read at fixed coordinates: the rim from x * 3 + 5, the colour from x * 6 and the opacity from x * 9 + 2. Nothing in those expressions can vary, so the class has exactly one cloud to give. SandArt.Billow feeds the desert puffs, the dust devil and a puff in the duel overlay, so identical clouds probably appear side by side quite often.

The natural lever is the position at which the noise is sampled. If each shape reads the noise from its own stretch along x, the rim, colour and opacity all change together while the recipe stays the same: the same reach formula, the same two sand colours, the same squared fade. Every shape therefore still looks like the same material. Rotating or flipping one sprite at the call site would be cheaper, but it leaves the same silhouette recognisable and pushes the job onto each caller.

The step between shapes needs some care. The opacity noise covers the widest range, 18 units as x goes from -1 to 1, running from -7 to 11 today. A step of 23.7 is larger than that, so the stretches read by two shapes never overlap and no shape is partly a shifted copy of its neighbour. At x = 0 the rim noise is read at 5 now. Shape 0 still reads it at 5, shape 1 reads it at 28.7 and shape 2 at 52.4.

Existing callers must see no difference, so shape 0 is the current picture. Its shift is zero, which leaves all three noise coordinates where they are, and it keeps the SandBillow name. The Billow property stays with the same type and simply returns shape 0. The other shapes append their number to the name, so they can be told apart when inspecting a scene. I settle on four shapes in total, enough to break up the repetition without spending much on textures. At 96 by 96 pixels each one is small, and it is only built on first request.

Selection is by index, with wrapping instead of an exception for a number outside the range. These are decorative sprites, and the convenient things to pass are a spawn counter or a random integer. The remainder operator in C# keeps the sign of its left operand, so -1 % 4 is -1 and would fall outside the array. Adding the count to a negative remainder fixes that: index 5 gives shape 1, index 4 gives shape 0 again and index -1 gives shape 3. The count is public so that a caller can also draw a random index within the range.

The cache has to keep the behaviour the single field has now. The present property tests the sprite as a bool and rebuilds when that test is false, which covers both a sprite never built and one that has been destroyed. I keep that same test per array slot, so losing one shape rebuilds only that one and leaves the rest alone.

The reset that runs ahead of the first scene must follow too. At present it sets the four fields to null in one chained assignment. With the billows in a readonly array, the array stays and its slots are emptied in a loop, while patch, streak and grains are still cleared as they are. Forgetting this would let billows from an earlier play session carry over, which is precisely what that method exists to prevent.

A test should pin down that Billow and index 0 return the same sprite object, that asking twice for one index does not build twice, and that 4 and -1 resolve to shapes 0 and 3. It should also check that the four shapes are distinct sprites, and that destroying one and asking again yields a live one. Whether the shapes look different enough in motion is best judged by eye.

@@ -7,7 +7,7 @@
     ///
     /// What they are:
     ///   Patch   - a sandy patch, solid at the middle and feathering out, ragged at the boundary.
-    ///   Billow  - a soft cloud of sand with a noisy edge.
+    ///   Billow  - a soft cloud of sand with a noisy edge, in a few different shapes.
     ///   Streak  - a thin streak that fades along its length.
     ///   Grains  - loose grains scattered over a round area.
     ///
@@ -15,7 +15,15 @@
     /// </summary>
     public static class SandArt
     {
-        static Sprite patch, billow, streak, grains;
+        /// <summary>How many different billow shapes there are to pick from.</summary>
+        public const int BillowCount = 4;
+
+        // Distance in noise space between one billow shape and the next. The widest stretch a
+        // billow reads is 18 units (x * 9 over -1..1), so no two shapes share any noise.
+        const float BillowShift = 23.7f;
+
+        static Sprite patch, streak, grains;
+        static readonly Sprite[] billows = new Sprite[BillowCount];
 
         /// <summary>
         /// Unity's bool test on an Object is false once it is destroyed, so a destroyed sprite is
@@ -47,20 +55,37 @@
             return c;
         });
 
-        public static Sprite Billow => billow ? billow : billow = Build("SandBillow", 96, (x, y) =>
+        public static Sprite Billow => BillowAt(0);
+
+        /// <summary>
+        /// One of the billow shapes, so that puffs shown together need not share an outline.
+        /// Shape 0 is <see cref="Billow"/>. Any index will do, negative ones included: it wraps
+        /// round at <see cref="BillowCount"/>. A shape is built when it is first asked for.
+        /// </summary>
+        public static Sprite BillowAt(int index)
+        {
+            // % keeps the sign of the index, so a negative remainder is lifted back into range
+            int i = index % BillowCount;
+            if (i < 0) i += BillowCount;
+            return billows[i] ? billows[i] : billows[i] = BuildBillow(i);
+        }
+
+        // Shape 0 has no shift and keeps the plain name.
+        static Sprite BuildBillow(int shape) => Build(shape == 0 ? "SandBillow" : "SandBillow" + shape, 96, (x, y) =>
         {
             float r = Mathf.Sqrt(x * x + y * y);
+            float shift = shape * BillowShift;
 
             // noisy wobbling edge rather than a crisp circle
-            float reach = 0.65f + 0.25f * Mathf.PerlinNoise(x * 3f + 5f, y * 3f + 5f);
+            float reach = 0.65f + 0.25f * Mathf.PerlinNoise(x * 3f + 5f + shift, y * 3f + 5f);
             if (r > reach) return Color.clear;
 
             // t is 1 at the centre and 0 at the wobbling edge, and squaring it makes the fade drop
             // off faster near the rim.
             float t = 1f - r / reach;
             Color c = Color.Lerp(new Color(0.78f, 0.62f, 0.4f), new Color(0.98f, 0.87f, 0.65f),
-                Mathf.PerlinNoise(x * 6f, y * 6f));
-            c.a = t * t * (0.7f + 0.3f * Mathf.PerlinNoise(x * 9f + 2f, y * 9f));
+                Mathf.PerlinNoise(x * 6f + shift, y * 6f));
+            c.a = t * t * (0.7f + 0.3f * Mathf.PerlinNoise(x * 9f + 2f + shift, y * 9f));
             return c;
         });
 
@@ -127,6 +152,10 @@
         /// sprites cached by an earlier one.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { patch = billow = streak = grains = null; }
+        static void ResetStatics()
+        {
+            patch = streak = grains = null;
+            for (int i = 0; i < billows.Length; i++) billows[i] = null;
+        }
     }
 }
